The comment response types, ToolsCommentGetRsp, Comment and UserInfo, spell out a private field and two trivial accessors for every value they carry, so eighteen plain values fill over a hundred lines. The explanatory summaries also sit on the private fields, so someone using comments_list or create_time from outside never gets them. Make these types state each value once, with its summary on the public member. Names, types, defaults and pass-through behaviour must stay as they are. Leave the request type alone, and keep the file's opening description true.

The response side consists of data holders and nothing else. ToolsCommentGetRsp has comments_list and page_info, Comment has fourteen values from id to in_black_list, and UserInfo has user_id and user_screen_name. Each is written as a private m_ field, followed by a public property whose getter returns that field and whose setter stores into it. That is six lines per value for a single fact: this record has a member of this name and this type.

The cause of the awkwardness is that every name appears several times. For like_count the type is stated twice and the field name m_like_count three times, and all of them have to agree. Nothing would stop a future member, pasted from a neighbour, from returning the wrong field: a getter for item_id that returns m_group_id compiles cleanly, since both are long. I see no such slip in the present lines, but the shape invites one, and it takes careful reading to rule it out across eighteen members.

The second weakness is quieter. The summaries on comments_list, user_id, create_time and stick are placed above the private fields, not above the properties. In C# a documentation comment belongs to the declaration that follows it, so the warning that the list stays null until assigned is attached to m_comments_list. A developer hovering over comments_list in another file gets no summary at all, although that developer is exactly the person the warning is for.

Auto-implemented properties solve both. With public long like_count { get; set; } the type and the name are stated once, the compiler supplies the storage, and there is no field name left to mismatch. Where a summary precedes the old field, it now precedes the property directly, so it lands on the public member without a word of it having to change.

I considered moving only the summaries below the fields and keeping the explicit accessors. That would repair the documentation but leave the repetition, and I would be touching the same spots anyway. Bare public fields would be just as short, but they are a different kind of member: compiled callers would break, and anything that discovers members through properties, as JSON mappers commonly do, could treat them differently. Properties have to remain properties.

Records or init-only setters would also be compact, but they would change what callers can do. Today any member can be reassigned after construction, and code that fills these objects may well depend on that. Keeping both get and set public preserves it. I also add no initializers: giving comments_list an empty list would look friendly, yet it would alter the default and make its summary false.

Taking concrete values, suppose a Comment is created and like_count is set to 3 and text to "nice". Under the present lines the setters store 3 in m_like_count and "nice" in m_text, and the getters hand back 3 and "nice". Under the new lines the same assignments go into compiler-supplied storage and the same reads return 3 and "nice". The calling code is written identically in both cases.

Now the unset case. A fresh ToolsCommentGetRsp gives null for both comments_list and page_info, because reference fields start out null. A fresh Comment gives 0 for id and stick, and null for create_time and user_info. Auto-properties without initializers start from the same type defaults, so every one of those answers is unchanged, and a reader of comments_list still has to check for null before iterating.

The doubled user id deserves a look, because its summary says nothing keeps the two equal. If a Comment has user_id 5 and its nested user_info has user_id 9, reading them gives 5 and 9 today and will give 5 and 9 afterwards. It would be tempting to derive one from the other while simplifying, but that would be a change of behaviour, not a removal of duplication, so I leave both as independent values. In the same way, stick and in_black_list stay int, and create_time stays a string.

What does disappear is the set of private names such as m_id and m_user_screen_name. No code outside each class can refer to them directly, so nothing fails to compile. Only code that looks up private fields by name through reflection, or a serializer configured to work on fields, would notice. These classes carry no serialization attribute on their declarations, so I think that is unlikely, but a search for the m_ names as strings across the program still has to be done before this goes in.

The public surface is otherwise the same. Each property keeps its name, its type, its public getter and its public setter, so assemblies already compiled against these types still bind to the same accessors. Declaration order is kept as well, which matters if something enumerates the properties and produces output in the order it finds them.

I keep the request type out of this. Its properties are what the service code reads to build the query string, for example testing page and start_time for a value before appending them, while the repetition that bothers me most is in the response records, with Comment far ahead. Restricting the work to the response gives one clear boundary, and the request can follow the same pattern later if that is wanted.

That boundary has a consequence for the opening description, which currently says that every property is a get/set over a private field. Once the response types no longer declare fields, that sentence is false for them. I reword it to say that the response types use auto-properties and the request keeps explicit private fields, and I retain the part that matters to readers: nothing is checked, and any value, null included, passes through unchanged. The remaining summaries describe values and defaults, not storage, so they stay correct.

For tests, a small one is enough. It should create each of the three response types and assert the defaults, null for the reference members and 0 for the numeric ones, then assign a distinct value to every member and read them all back. Distinct values matter because they would expose two members sharing storage. Adding the case with 5 and 9 for the two user ids pins down their independence, and deserializing one sample response with the program's usual JSON path would confirm that the mapping still finds every property.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for fetching comments. ToolsCommentGetReq carries the filters.
  * ToolsCommentGetRsp returns a list of Comment records, each with a nested UserInfo, plus paging
- * data in a PageInfo. Every property is a get/set over a private field with no checks, so any
- * value passes through unchanged, null included.
+ * data in a PageInfo. The response types use auto-properties and the request keeps explicit
+ * private fields; no property has any checks, so any value passes through unchanged, null included.
  */
 using System;
 using System.Collections.Generic;
@@ -78,150 +78,60 @@
 	/// <summary>
 	/// Stays null until assigned, so a reader should check it before iterating.
 	/// </summary>
-	private List<Comment> m_comments_list;
-	public List<Comment> comments_list
-	{
-		get { return m_comments_list; }
-		set { m_comments_list = value; }
-	}
+	public List<Comment> comments_list { get; set; }
 
-	private PageInfo m_page_info;
-	public PageInfo page_info
-	{
-		get { return m_page_info; }
-		set { m_page_info = value; }
-	}
+	public PageInfo page_info { get; set; }
 }
 }
 namespace Privonex.toutiaoapi.Api {
 
 public class Comment
 {
-	private long m_id;
-	public long id
-	{
-		get { return m_id; }
-		set { m_id = value; }
-	}
+	public long id { get; set; }
 
 	/// <summary>
 	/// Comment holds this user_id and also the one inside user_info, and nothing here keeps the two
 	/// equal.
 	/// </summary>
-	private long m_user_id;
-	public long user_id
-	{
-		get { return m_user_id; }
-		set { m_user_id = value; }
-	}
+	public long user_id { get; set; }
 
-	private string m_app_name;
-	public string app_name
-	{
-		get { return m_app_name; }
-		set { m_app_name = value; }
-	}
+	public string app_name { get; set; }
 
-	private UserInfo m_user_info;
-	public UserInfo user_info
-	{
-		get { return m_user_info; }
-		set { m_user_info = value; }
-	}
+	public UserInfo user_info { get; set; }
 
-	private long m_ad_id;
-	public long ad_id
-	{
-		get { return m_ad_id; }
-		set { m_ad_id = value; }
-	}
+	public long ad_id { get; set; }
 
-	private string m_ad_name;
-	public string ad_name
-	{
-		get { return m_ad_name; }
-		set { m_ad_name = value; }
-	}
+	public string ad_name { get; set; }
 
-	private string m_text;
-	public string text
-	{
-		get { return m_text; }
-		set { m_text = value; }
-	}
+	public string text { get; set; }
 
-	private long m_like_count;
-	public long like_count
-	{
-		get { return m_like_count; }
-		set { m_like_count = value; }
-	}
+	public long like_count { get; set; }
 
 	/// <summary>
 	/// Held as a string, unlike the DateTime? filters in the request, so no parsing happens here.
 	/// </summary>
-	private string m_create_time;
-	public string create_time
-	{
-		get { return m_create_time; }
-		set { m_create_time = value; }
-	}
+	public string create_time { get; set; }
 
-	private long m_item_id;
-	public long item_id
-	{
-		get { return m_item_id; }
-		set { m_item_id = value; }
-	}
+	public long item_id { get; set; }
 
-	private long m_group_id;
-	public long group_id
-	{
-		get { return m_group_id; }
-		set { m_group_id = value; }
-	}
+	public long group_id { get; set; }
 
 	/// <summary>
 	/// stick and in_black_list are ints rather than bools, and any int value is stored as given.
 	/// </summary>
-	private int m_stick;
-	public int stick
-	{
-		get { return m_stick; }
-		set { m_stick = value; }
-	}
+	public int stick { get; set; }
 
-	private long m_reply_count;
-	public long reply_count
-	{
-		get { return m_reply_count; }
-		set { m_reply_count = value; }
-	}
+	public long reply_count { get; set; }
 
-	private int m_in_black_list;
-	public int in_black_list
-	{
-		get { return m_in_black_list; }
-		set { m_in_black_list = value; }
-	}
+	public int in_black_list { get; set; }
 }
 }
 namespace Privonex.toutiaoapi.Api {
 
 public class UserInfo
 {
-	private long m_user_id;
-	public long user_id
-	{
-		get { return m_user_id; }
-		set { m_user_id = value; }
-	}
+	public long user_id { get; set; }
 
-	private string m_user_screen_name;
-	public string user_screen_name
-	{
-		get { return m_user_screen_name; }
-		set { m_user_screen_name = value; }
-	}
+	public string user_screen_name { get; set; }
 }
 }
